The bonus round only has four levels, but a play reply whose status points past the last level still tries to open a gate beyond it. The player should simply stay on the last level and keep opening bottles until the result reply ends the round.

Right now the play handler trusts the reply's status completely. When the rate is positive it sets canOpen to status <= statusNow, and one second later calls DoOpenGate(status + 1) whenever status > statusNow. lstLevelXX has exactly four slots, and the comment on it already warns that statusNow has to stay within 0..3. Take statusNow 3 and a reply with status 4. Opening is blocked, DoOpenGate(5) gives the map levels 1 to 5, and statusNow becomes 4. The next play reply with a positive rate then runs lstLevelXX[4] += moneyBonus and throws an out-of-range exception. Four is the top of this round, so a status beyond it should mean "still on the last level", not "advance".

I want to cap the reached level at lstLevelXX.Count - 1 inside the rate > 0 block and use that capped value wherever status is used today: for canOpen and for the gate check. I take the bound from the list's own size instead of writing 3 again, so it follows the slot count and never has to be kept in step by hand. I considered clamping inside DoOpenGate instead. It would still leave canOpen set to false for a gate that never opens. Since the map's callback, which re-enables opening, only fires after a gate animation, the player would be stuck. Capping before canOpen is computed avoids that, because at the last level canOpen stays true.

For the same example, statusNow 3 and status 4, the capped value is 3. canOpen stays true, no gate opens, and the money is added to lstLevelXX[3]. Normal progress is unchanged: statusNow 0 and status 1 still give DoOpenGate(2), and statusNow moves to 1. A zero rate still skips the whole block, and the result reply still sets canOpen to false at the end.

The comment on lstLevelXX has to say that the handler now keeps statusNow in range, and the example comment in the delayed callback should use the capped name. A test should feed a play reply with status 4 while on level 4. It should check that no exception is thrown on the next play, that the win goes into the last slot, and that opening remains allowed.

@@ -22,8 +22,8 @@
     /// </summary>
     List<int> lstLevelOpen = new List<int>();
     /// <summary>
-    /// Money won per level, indexed by statusNow; it has four slots, so statusNow has to stay
-    /// within 0..3 for the += in the play handler to hit a slot.
+    /// Money won per level, indexed by statusNow; it has four slots, and the play handler caps the
+    /// level it moves to at the last slot, so statusNow stays within 0..3.
     /// </summary>
     List<long> lstLevelXX = new List<long>() { 0, 0, 0, 0 };
 
@@ -105,20 +105,24 @@
                     m_TxtWin.text = Util.FormatKoinK(win);
                     m_TxtX.text = "X" + this.xx;
 
+                    // A status past the last level keeps the player on the last level, since there
+                    // is no further gate to open and no slot in lstLevelXX to add to.
+                    int reached = Mathf.Min(status, lstLevelXX.Count - 1);
+
                     // Opening stays allowed while the player remains on the same level; a higher
-                    // status blocks it until the map's callback, set in Awake, re-enables it after
+                    // level blocks it until the map's callback, set in Awake, re-enables it after
                     // the gate opens.
-                    canOpen = status <= statusNow;
+                    canOpen = reached <= statusNow;
 
                     // The one-second delay lets the bottle's open animation show before the gate
                     // change resets all bottles.
                     StartCoroutine(Util.Delay(delegate ()
                     {
-                        // Example: with statusNow 0 and status 1, DoOpenGate(2) opens levels 1 and
+                        // Example: with statusNow 0 and reached 1, DoOpenGate(2) opens levels 1 and
                         // 2 and moves statusNow to 1.
-                        if (status > statusNow)
+                        if (reached > statusNow)
                         {
-                            DoOpenGate(status + 1);
+                            DoOpenGate(reached + 1);
                         }
                     }, 1f));
                 }
